The selection filters here are hard to debug. When a selection using one of them matches nothing, there is no readable way to see the entries and their nesting, especially for the polygon filter's NOT/AND/OR blocks. We need a plain-text listing to log or compare.

Each property of `Filter` returns a bare `TypedValue[]` that callers wrap in a `SelectionFilter`. The listing in `AllScPolygonsOfModelspace` is long: an OR around an AND around four NOT blocks, each holding an "&=" bit test. If a selection returns nothing, or the Lisp side rejects a filter as invalid, the array gives no hint which entry or bracket is at fault. Printing it in a debugger shows only `TypedValue` objects, not the code/value pairs. The file's own summary stresses that entry order and matching brackets matter, so being able to see both is the diagnostic it needs.

I want a static helper in this class that formats any filter array as one "(code . value)" pair per line, in the DXF pair notation the Lisp side also uses. Operators are indented by nesting depth. A caller such as the island analysis can then log `Filter.Describe(Filter.AllScPolygonsOfModelspace)` next to an empty result. I print the numeric `TypeCode` rather than the `DxfCode` enum name, because that enum has several names for the same value, so a name lookup could show a misleading one. String values are quoted, so an empty or misspelled layout name stands out. Int16 bit masks are printed bare.

Indentation goes one level deeper after an operator starting with "<" and one level back before an operator ending with ">". "&=" does neither, so it stays level with the entry it applies to. Depth never drops below zero, so an extra closing bracket shows as a flat line instead of throwing. A missing closing bracket leaves the lines after it indented too far, which is exactly what the reader needs to spot. Entries built from a type code alone, like the `XDataStart` entry, have no value and print as "(code)". A null array returns "(null)". No existing property or caller changes. A test should check that `AllScBlocks` gives three lines, the second with no " . " part. It should also check that the four "&=" entries inside the NOT blocks of the polygon filter are indented three levels deep.

For example, `AllScBlocks` becomes a line with the Start code and "INSERT" in quotes, a bare line for the `XDataStart` code, and a line with the reg-app code and "StadtCAD_NT" in quotes. In `AllScPoints`, the two entity types appear one level inside the "<OR" line, and "OR>" returns to the left margin.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace braraVia.StadtCAD
@@ -90,5 +91,27 @@
                                                                              new TypedValue((int)DxfCode.Int16, 1) , 
                                                                              new TypedValue((int)DxfCode.XDataStart), 
                                                                              new TypedValue((int)DxfCode.ExtendedDataRegAppName, "StadtCAD_NT") };
+
+        /// <summary>
+        /// Formats a filter as one "(code . value)" pair per line, indented by operator nesting,
+        /// so that a selection that matches nothing can be compared with the intended filter.
+        /// </summary>
+        public static string Describe(TypedValue[] filter)
+        {
+            if (filter == null) return "(null)";
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            foreach (TypedValue tv in filter)
+            {
+                string op = tv.TypeCode == (short)DxfCode.Operator ? tv.Value as string : null;
+                if (op != null && op.EndsWith(">") && depth > 0) depth--;
+                sb.Append(' ', depth * 2);
+                if (tv.Value == null) sb.AppendLine("(" + tv.TypeCode + ")");
+                else if (tv.Value is string) sb.AppendLine("(" + tv.TypeCode + " . \"" + tv.Value + "\")");
+                else sb.AppendLine("(" + tv.TypeCode + " . " + tv.Value + ")");
+                if (op != null && op.StartsWith("<")) depth++;
+            }
+            return sb.ToString();
+        }
     }
 }
